The item tip can open partly outside its background when the tip is wider or taller than half of it. Some of the side and corner placements are accepted without testing the edge the tip would actually cross. When no placement is accepted, the tip keeps whatever pivot the last opening left behind, so the result depends on history. A tip that can fit should always be fully readable for any touch on the background, and an oversized one should sit in the middle. Tips up to half the background in each direction must appear exactly where they do today.

The placement code walks a fixed order of layouts, up, right, left, down, then the four corners, and takes the first one that IsCanPlace accepts. That only works if acceptance means the tip really fits. For flag 4 and the corner flags it doesn't: their conditions describe where the touch lies, not where the tip ends up. They give good answers for small tips because the earlier layouts have already taken the awkward points, and that stops holding once a tip exceeds half the background.

Flag 4 is the clearest case. Its layout opens to the right of the point, so the edge at risk is the right one, yet the condition compares x with minLocalPos.x, which is one tip width in from the left edge. Take a background of 800 by 600 centred on its origin, a tip of 500 by 100 and a touch at (0, 250). The bound is 100, so 0 passes, and the tip spans x from 0 to 500 while the background stops at 400. With maxLocalPos.x the bound becomes -100 and the layout is refused. The downward layout comes next in the order and holds the tip comfortably, from -250 to 250 across and 150 to 250 in height.

The corners have the same weakness. Flags 5 and 7 ask only that x is beyond the half-width bound on the right, although those layouts open leftwards and need a whole tip width on that side. Flags 7 and 8 also compare y with the top bound, although they open downwards and need room at the bottom. The pivot of (0, 1) for flag 8 shows this: the tip hangs right and down from the point, so the bounds that matter are maxLocalPos.x and minLocalPos.y. I want each corner to test exactly the two edges its tip grows towards.

Once the conditions are honest, some touches have no valid layout at all. With a tip of 600 by 100 and a touch at (150, -280), flag 5 accepts today because 150 is above the side bound of 100 and -280 is below the top bound of 200, and the tip's left edge lands at -450, outside the background. Under the new condition x must be at least 200, so flag 5 refuses. The tip is too wide to open either way from that point, so none of the eight pivots can work.

That makes the final branch necessary. At present nothing handles the no-fit case, and the pivot stays as the previous call left it, so the same touch may give different results. I centre the pivot and move the tip to the nearest position that keeps it inside. For the touch above, the limits are 100 across and 250 in height, so the tip sits at (100, -250) and covers -200 to 400 by -300 to -200. If the tip is larger than the background on one axis, the limit on that axis drops to zero and the tip is centred there, which shares the overflow evenly.

I considered clamping the position every time and dropping the layouts, but that would move the tip over the finger for ordinary small tips and change behaviour nobody needs changed. Reordering the layouts would only hide the wrong bounds. Correcting the conditions and adding a last resort leaves the existing preference order alone.

For a tip no larger than half the background in each direction, the outcome is the same as now: every point the corrected conditions newly admit is already claimed by an earlier layout, and the final branch is never reached. I keep the adjusted position in its own variable, so the optional test text and marker go on showing the converted touch point rather than the moved tip.

A test should pin both examples above, plus a tip larger than the background, which must end at zero on the oversized axis. It should also repeat a no-fit touch after different earlier placements and expect the same result, and sweep a 200 by 100 tip over the 800 by 600 background to confirm that its pivots don't change. The bounds take the background as centred on its origin; the new limits rest on the same assumption, so a background with an off-centre pivot is a separate matter.

@@ -4,7 +4,8 @@
  * _isInit and hides the window. Both OnEnable and the window's Refresh then go through
  * RefreshView, which does nothing until Start has run and model data is present. Placement
  * converts the screen point into the background's local space. It then tries eight pivot layouts
- * in a fixed order and keeps the first one that fits inside the background.
+ * in a fixed order and keeps the first one that fits inside the background. When none fits, the
+ * tip is centred on the nearest point that keeps it inside.
  */
 using Assets.CustomAssets.Scripts.Foundation.Common;
 using Assets.CustomAssets.Scripts.Foundation.ModelView;
@@ -83,7 +84,8 @@
             Vector3 localPos = GetLocalPos(tipShowPos);
 
             // The first layout that fits wins, in the order up, right, left, down, then the four
-            // corners. If none fits, the pivot keeps its value from the previous call.
+            // corners. If none fits, the last branch centres the pivot and moves the tip inside.
+            Vector3 tipsPos = localPos;
             if(IsCanPlace(1,localPos)) //上
             {
                 // A pivot of (0.5, 0) puts the tip's bottom centre on the point, so the panel
@@ -118,9 +120,15 @@
             {
                 _tipsRect.pivot = new Vector2(0, 1);
             }
+            else
+            {
+                _tipsRect.pivot = new Vector2(0.5f, 0.5f);
+                tipsPos = GetClampedPos(localPos);
+            }
             // The position is always applied, whichever pivot was chosen, and it is in the
-            // background's local coordinates.
-            _tipsRect.transform.localPosition = localPos;
+            // background's local coordinates. It differs from the touch point only when no layout
+            // fits.
+            _tipsRect.transform.localPosition = tipsPos;
 
             // These markers are optional; Unity's object truthiness test skips them when they are
             // unassigned or destroyed.
@@ -180,36 +188,36 @@
                     }
                     break;
                 case 4: //左
-                    // Accepts points within one tip width of the left edge (x <= -200 in the
-                    // example), under the same vertical margins as case 3.
-                    if (tipsShowPos.x <= minLocalPos.x && tipsShowPos.y >= minLocalPos2.y && tipsShowPos.y <= maxLocalPos2.y)
+                    // The tip opens to the right of the point, so this accepts points at least one
+                    // tip width in from the right edge (x <= 200 in the example), under the same
+                    // vertical margins as case 3.
+                    if (tipsShowPos.x <= maxLocalPos.x && tipsShowPos.y >= minLocalPos2.y && tipsShowPos.y <= maxLocalPos2.y)
                     {
                         return true;
                     }
                     break;
                 case 5: //右上
-                    // Cases 5 to 8 use only the full-height top bound and the half-width side
-                    // bounds. Cases 5 and 6 need y at most maxLocalPos.y, and cases 7 and 8 need y
-                    // at least maxLocalPos.y.
-                    if (tipsShowPos.y <= maxLocalPos.y && tipsShowPos.x > (maxLocalPos2.x))
+                    // Cases 5 to 8 need the full tip size on the two sides the tip opens towards:
+                    // 5 opens left and up, 6 right and up, 7 left and down, 8 right and down.
+                    if (tipsShowPos.y <= maxLocalPos.y && tipsShowPos.x >= minLocalPos.x)
                     {
                         return true;
                     }
                     break;
                 case 6: //右下
-                    if (tipsShowPos.y <= maxLocalPos.y && tipsShowPos.x <minLocalPos2.x)
+                    if (tipsShowPos.y <= maxLocalPos.y && tipsShowPos.x <= maxLocalPos.x)
                     {
                         return true;
                     }
                     break;
                 case 7: //左上
-                    if (tipsShowPos.y >=maxLocalPos.y && tipsShowPos.x >(maxLocalPos2.x))
+                    if (tipsShowPos.y >= minLocalPos.y && tipsShowPos.x >= minLocalPos.x)
                     {
                         return true;
                     }
                     break;
                 case 8: //左下
-                    if (tipsShowPos.y>=maxLocalPos.y && tipsShowPos.x < minLocalPos2.x)
+                    if (tipsShowPos.y >= minLocalPos.y && tipsShowPos.x <= maxLocalPos.x)
                     {
                         return true;
                     }
@@ -217,6 +225,15 @@
             }
             // Any flag outside 1 to 8 falls through to false.
             return false;
+        }
+
+        // Nearest position that keeps a tip with a centred pivot inside the background. On an axis
+        // where the tip is larger than the background, the limit is 0 and the tip is centred.
+        private Vector3 GetClampedPos(Vector3 pos)
+        {
+            float limitX = Mathf.Max(0, (_viewWidth - _tipsViewWidth) * 0.5f);
+            float limitY = Mathf.Max(0, (_viewHeight - _tipsViewHeight) * 0.5f);
+            return new Vector3(Mathf.Clamp(pos.x, -limitX, limitX), Mathf.Clamp(pos.y, -limitY, limitY), pos.z);
         }
 
         private Vector3 GetLocalPos(Vector3 vec)
